The layout editor can only save by closing: a successful save always shuts the window. Anyone adjusting a layout in several steps has to reopen the editor after each one, or risk losing everything by saving only at the end.

Let the user press Ctrl+S to save the layout and carry on editing. It must apply the same validation as the Save button, show the same errors, and include text still being typed. The Save button keeps saving and closing. If the user saves this way and then cancels, Saved must still report true.

Today SaveButtonClicked does everything in one go: it builds a LayoutObjectValidator for the current layout, and if there are no errors it commits, sets Saved to true and closes the window. Persisting and closing sit in the same branch, so this handler offers no way to do the first without the second. The only other outcome is the error dialog, which keeps the window open but saves nothing. Someone refining a layout step by step therefore either reopens the editor repeatedly or leaves all the work uncommitted until the end.

The need is really to separate the two. I move validation, commit and setting Saved into a private method, TrySaveLayout, which returns true when the layout was saved and false after showing the errors. The button handler closes the window only on true, so its behaviour stays as it is: commit, then Saved, then Close. The new path calls the same method and ignores the result, because in both cases the window is meant to stay open. Sharing the method matters more than saving lines: two copies of the check could drift until Ctrl+S accepted a layout that the button refuses.

For the trigger I use a CommandBinding for ApplicationCommands.Save, added in the constructor after InitializeComponent. WPF already gives that command Ctrl+S as its default gesture, so I need no key handling of my own and no new button in the markup. A KeyDown handler comparing Key.S and the modifiers would also work, but it would reimplement what the command provides. Without a CanExecute handler the command counts as executable whenever the binding is reached, which is right here, since validation makes the real decision.

There is one trap that the button does not have. Clicking a button normally takes the focus away from a text box, and a default WPF binding on TextBox.Text writes its value to the source at that moment. A shortcut moves no focus, so the last field typed into could be validated and saved with its old value. Before saving, SaveCommandExecuted therefore takes Keyboard.FocusedElement and, if it is a TextBox with a binding on Text, calls UpdateSource on it. I prefer that to shifting the focus, because the caret stays where the user is typing. An editable ComboBox or a custom control that updates on lost focus would not be covered; whether the markup uses one still has to be checked.

Take a valid layout where the user changes a text box from "Left" to "Main" and presses Ctrl+S. Under the present lines the window code binds nothing to that key, so probably nothing happens and Saved stays false. Under the new lines "Main" is written to the bound property, the validator finds no errors, the changes are committed, Saved becomes true and the window remains open. If the user then presses Cancel, the window closes with Saved true. A click on Save instead gives the same result as now: committed, Saved true, closed.

That sequence changes what Saved means in a way a caller can notice. So far a cancelled window always left it false; now false means that nothing was saved while the window was open, and true means at least one save succeeded. That is the useful reading for code deciding whether to refresh its data. I do not reset the flag on Cancel, nor when a later Ctrl+S fails validation, because the earlier commit still stands. Edits made after the last save are not committed by Cancel, just as before.

Several comments have to follow. The ones in the constructor and in CancelButtonClicked both promise that cancelling means false, so I reword them. The one above the validator speaks of fromUIContext, although the argument passed is checkForUniqueness, and I correct that while moving it.

Tests should pin down that Ctrl+S with a valid layout leaves the window open with Saved true, that a following Cancel keeps it true, that an invalid layout commits nothing, and that pending text is included. Saving twice in a row deserves a case too: the uniqueness check must not treat the layout just saved as a duplicate of itself. It probably does not, since editing an existing layout raises the same question already, but that should be confirmed in the validator.

@@ -2,6 +2,8 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
 
     using PortfolioManager.DatabaseModel;
     using PortfolioManager.Validation.Validator.DatabaseModel;
@@ -103,11 +105,15 @@
                 Session.UserObject,
                 layoutObject);
 
-            // Saved starts as false and becomes true only on the successful save path, so code
-            // that opened this window can read it after Close to tell a save from a cancel.
+            // Saved starts as false and becomes true with the first successful save, so code that
+            // opened this window can read it after Close to tell whether anything was saved.
             this.Saved = false;
 
             this.InitializeComponent();
+
+            // Ctrl+S is the default gesture of the Save command.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Save, this.SaveCommandExecuted));
         }
         #endregion
 
@@ -120,7 +126,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void CancelButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Closing here leaves Saved false and does not call SaveToDatabase.
+            // Closing here saves nothing and leaves Saved as it is: false, unless the layout was
+            // already saved with Ctrl+S.
             this.Close();
         }
         #endregion
@@ -134,27 +141,61 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void SaveButtonClicked(object sender, RoutedEventArgs e)
         {
+            // The order is save, then Saved = true, then Close, so Saved is already true when the
+            // window closes and anything reading it during or after closing sees the save.
+            if (this.TrySaveLayout())
+            {
+                this.Close();
+            }
+        }
+        #endregion
+
+        #region SaveCommandExecuted
+
+        /// <summary>
+        /// Called when the save command is executed; saves and keeps the window open.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void SaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The shortcut does not move the focus, so text still being typed has to be written
+            // to the layout object first.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            this.TrySaveLayout();
+        }
+        #endregion
+
+        #region TrySaveLayout
+
+        /// <summary>
+        /// Validates the layout object and saves it, or shows the errors.
+        /// </summary>
+        /// <returns>True if the layout object was saved, otherwise false.</returns>
+        private bool TrySaveLayout()
+        {
             LayoutObjectValidator validator;
 
-            // The validator checks the current layout object with fromUIContext set to true; its
-            // Errors decide whether the save may go ahead.
+            // The validator checks the current layout object with checkForUniqueness set to true;
+            // its Errors decide whether the save may go ahead.
             validator = new LayoutObjectValidator(
                 layoutObject: this.LayoutObject,
                 checkForUniqueness: true);
 
-            // The order is save, then Saved = true, then Close, so Saved is already true when the
-            // window closes and anything reading it during or after closing sees the save.
             if (!validator.Errors.HasErrors)
             {
                 Session.GetSession().CreateUnitOfWork().CommitChanges();
                 this.Saved = true;
-                this.Close();
+                return true;
             }
             else
             {
                 // On errors the window stays open and nothing is saved, so the user can correct
                 // the layout and try again.
                 ValidationDialogs.ShowErrors(this, validator.Errors);
+                return false;
             }
         }
         #endregion
